Players have no say over the local notifications this manager sends. Whenever the app goes to the background or is closed, the one-day and one-week "come back" reminders are scheduled. Any lives-recovered notification requested through the manager is scheduled too. None of this can be turned off.

An options screen should be able to let the player turn each kind of notification off, or all of them at once, and the choice should persist between sessions. A kind that is off must never be scheduled, and turning it off should clear anything of that kind already pending. Players who change nothing should see today's behaviour.

Today every notification goes through ScheduleNotification. It first cancels any pending notification of the same type, then looks up the localized title and message and hands them to NativeMessagesSystem.ScheduleNotification with the delay rounded to whole seconds. OnApplicationPause(true) calls it twice, once for TIME_WITHOUT_PLAYING_DAY at 1 * 24 * 60 * 60 and once for TIME_WITHOUT_PLAYING_WEEK at 7 * 24 * 60 * 60. OnDestroy does the same when the game was not already in the background. LIFES_RECOVERED has texts in the dictionary but is not scheduled in this class. Whoever tracks lives probably calls the public ScheduleNotification for it. Nowhere on this path is there a condition that depends on the player, so the reminders are unconditional.

The need comes from the player's side. Inactivity reminders are the kind of notification people want to switch off, and the only way to do that today is the operating system's settings. That silences everything, including the lives notification they may still want. The manager already knows each type by its NotificationType and keeps per-type texts, so per-type consent fits naturally beside that.

I store the choice in PlayerPrefs, which this class already uses for its own state, such as levelNameRateUsKey and the first-time registration flag. There is one integer per type, under a key built from a new prefix plus the enum name. So turning off the daily reminder writes 0 under "TLP_Notifications_Enabled_TIME_WITHOUT_PLAYING_DAY". Reading uses PlayerPrefs.GetInt with a default of 1. On a fresh install, or for an existing player who never opens the option, every type reads as allowed and nothing changes. These keys are new, so no saved value that the rest of the game relies on changes meaning.

The gate belongs inside ScheduleNotification, not at the call sites. The pause handler, OnDestroy and any outside caller scheduling LIFES_RECOVERED all pass through it. Checking there covers every path with one condition, and no future caller can forget it. Checking in OnApplicationPause and OnDestroy instead would duplicate the test and leave lives notifications ungated.

The order inside ScheduleNotification matters. The existing CancelNotification(type) call stays first, and the enabled check comes right after it, returning early for a disabled type. A disabled type is therefore still cleared every time something tries to schedule it. A notification left pending from before the player turned the type off cannot survive the next scheduling attempt. The comment about always cancelling before scheduling stays true.

Turning a type off should not wait for the next pause. The setter writes the value, calls PlayerPrefs.Save so the choice is on disk even if the app is killed, and calls CancelNotification(type) when the new value is false. Cancelling goes through the existing method, so it uses the type's message text exactly as today. Turning a type on deliberately schedules nothing. The inactivity reminders are cancelled while the game is in the foreground anyway, because resuming and init cancel them, and the options screen can only be used in the foreground. The next pause schedules them as usual. For lives, the owner of that timer decides when to schedule, and it will now get through.

An options screen most likely wants a single switch, so I add two methods that work on every type at once. They loop over notificationDataByType.Keys. Setting all calls the per-type setter for each key. Reading all returns true only if every key is enabled. The loop only reads the dictionary while the setter touches PlayerPrefs and native cancellation, so iterating the keys is safe. Using the dictionary's keys rather than a hard-coded list keeps the switch in step with whatever types have texts. A type added later to initializeNotificationDataByType joins the master switch automatically.

These methods depend on the dictionary existing. It is filled in InitialVariablesAssignment, which probably runs when the singleton starts, well before any options screen. CancelNotification already relies on that ordering for every call, so I add no guard for it. A type with no texts would already throw KeyNotFoundException from getDataForNotificationType in both scheduling and cancelling, so the per-type setter throws the same way for an unknown type when turning it off, after storing the value.

The key comes from a small protected helper placed next to getDataForNotificationType, so the prefix-plus-name rule lives in one place. The per-type getter and setter both use it. One consequence is that the stored key follows the enum member's name. Renaming a NotificationType member would orphan the old key and quietly re-enable that type. I note this in the field's comment so nobody renames carelessly.

Two examples. A player who never touches the option pauses the game. IsNotificationEnabled returns 1 == 1 for both reminder types, so ScheduleNotification cancels and then schedules the daily reminder at 86400 seconds and the weekly one at 604800 seconds, exactly as now. A player who turned off only the daily reminder pauses. The present code would still schedule both. The new code cancels the daily one and returns early, then cancels and schedules the weekly one at 604800 seconds. If that player then calls the all-types setter with true, AreAllNotificationsEnabled returns true again, and the next pause schedules both.

Some things stay untouched. The first-time RegisterForNotifications call in InitialVariablesAssignment keeps running once, as before. Registration is about permission with the operating system, and a player may turn types back on later. The cancellation of the day and week reminders at init also stays. The rate-the-app dialog, HandleOnShooterIn and the "-1" handling are unrelated and unchanged. The rounding through System.Convert.ToInt64 is unchanged for every type that is still allowed.

The summary comment at the top of the class says pausing schedules the day and week reminders. That becomes only conditionally true, so I reword it to say only allowed reminders are scheduled. I also add a sentence describing the per-type opt-out and the cancel-on-disable behaviour. Nothing else in the comments becomes false.

Callers see the difference through the new public getter and setter per type, the two all-types methods, and a narrower ScheduleNotification that no longer schedules disabled types. The program's services setup only adds NativeMessagesManager as a child of the managers object, and that keeps working as before. Outside callers of ScheduleNotification keep the same signature. They simply get nothing scheduled for a type the player switched off, which is the point.

A test should pin down several things. With empty PlayerPrefs, both per-type and all-types reads return true. After SetNotificationEnabled(TIME_WITHOUT_PLAYING_DAY, false), a pause schedules only the weekly reminder, and the setter itself triggered a cancel for the daily message text. After SetAllNotificationsEnabled(false), AreAllNotificationsEnabled is false, and ScheduleNotification(LIFES_RECOVERED, any delay) only cancels. Re-enabling a single type still leaves AreAllNotificationsEnabled false until every type is back on. The values should also survive a reload of PlayerPrefs, which the explicit Save is there to ensure.

@@ -3,7 +3,10 @@
  * rate-the-app dialog tied to chosen levels. On init it seeds the PlayerPrefs key for the first
  * rate level from the app config and registers for notifications once. It also builds the
  * localized notification texts and cancels pending inactivity reminders. Pausing, or being
- * destroyed while not paused, schedules the day and week reminders, and resuming cancels them.
+ * destroyed while not paused, schedules the day and week reminders the player allows, and
+ * resuming cancels them. The player can turn each notification type off, or all of them at once;
+ * the choice is kept in PlayerPrefs, a type that is off is never scheduled, and turning it off
+ * cancels whatever of that type is pending.
  * When a shooter enters on the stored level, the dialog is shown, and the answer moves the stored
  * level on.
  */
@@ -25,6 +28,13 @@
 	/// </summary>
 	protected string levelNameRateUsKey = "TLP_Level_Rate_Us";
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that store, per notification type, whether the player allows
+	/// it. The NotificationType name is appended, so renaming a type forgets its setting. A missing
+	/// key means the type is allowed.
+	/// </summary>
+	protected string notificationEnabledKeyPrefix = "TLP_Notifications_Enabled_";
+
 	protected class NotificationData
 	{
 		public string title;
@@ -93,6 +103,12 @@
 	public void ScheduleNotification(NotificationType type, float time)
 	{
 		CancelNotification(type);//always cancel before schedule another time! to avoid overlaping.
+		if(!IsNotificationEnabled(type))
+		{
+			// A type the player turned off is only cancelled, never scheduled.
+			return;
+		}
+
 		var data = getDataForNotificationType(type);
 		// The float delay in seconds becomes a whole number of seconds through Convert.ToInt64,
 		// which rounds.
@@ -105,6 +121,58 @@
 		// Pending notifications are cancelled by their message text, so each type's message
 		// identifies it.
 		NativeMessagesSystem.CancelNotifications(data.message);
+	}
+
+	/// <summary>
+	/// Whether the player allows notifications of the given type. Every type is allowed until the
+	/// player turns it off.
+	/// </summary>
+	public bool IsNotificationEnabled(NotificationType type)
+	{
+		return PlayerPrefs.GetInt(getEnabledKeyForNotificationType(type), 1) == 1;
+	}
+
+	/// <summary>
+	/// Stores whether the player allows notifications of the given type. Turning a type off also
+	/// cancels any pending notification of it. Turning it on schedules nothing by itself; the next
+	/// pause or the next ScheduleNotification call does.
+	/// </summary>
+	public void SetNotificationEnabled(NotificationType type, bool enabled)
+	{
+		PlayerPrefs.SetInt(getEnabledKeyForNotificationType(type), enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if(!enabled)
+		{
+			CancelNotification(type);
+		}
+	}
+
+	/// <summary>
+	/// True only when every type that has notification texts is allowed, for a single on/off
+	/// switch in the options.
+	/// </summary>
+	public bool AreAllNotificationsEnabled()
+	{
+		foreach(var type in notificationDataByType.Keys)
+		{
+			if(!IsNotificationEnabled(type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Allows or forbids every type that has notification texts at once.
+	/// </summary>
+	public void SetAllNotificationsEnabled(bool enabled)
+	{
+		foreach(var type in notificationDataByType.Keys)
+		{
+			SetNotificationEnabled(type, enabled);
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) 
@@ -141,6 +209,14 @@
 		return notificationDataByType[type];
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding whether the player allows notifications of the given type.
+	/// </summary>
+	protected string getEnabledKeyForNotificationType(NotificationType type)
+	{
+		return notificationEnabledKeyPrefix + type.ToString();
+	}
+
 	void HandleOnShooterIn (NewShooter arg1)
 	{
 		Debug.Log("RATE APP main.levelFileName " + main.levelFileName);
